The how-to-play download tests only ever serve one five-byte sample, so nothing checks that a larger video arrives intact. A file spread over several reads could come out shifted or cut short and no test would notice. The wait for the download also gives no sign of whether it finished or simply gave up after about ten seconds. A failed download that hangs therefore passes as "failed". The tests need a way to serve a sample of any chosen size and check it byte for byte. They also need to state plainly that each download ended within the wait.

Every test instance has the same starting point. The constructor writes the text "movie" into the videos folder as sample.mp4, and the stub server serves that folder. The how-to-play download therefore always fetches five bytes. TheHowToPlayVideoDownloadsThenPlaysFromTheFile compares the saved file against that string. That proves the download path and the play-from-file path work. It does not prove that a body larger than one read buffer gets through whole, and that is where a real download usually goes wrong. A copy loop that writes the wrong count, skips the tail or repeats a chunk would pass a five-byte check.

The second weakness is in OpenHowToPlayAndWaitForTheDownload. It polls up to 500 times with a 20 ms sleep and an EngineHost.Step between polls. It stops early once download.bDownloading clears. It returns void, so the caller cannot tell whether the loop ended because the download ended or because the 500 polls ran out. In the success test a stuck download shows up one line later as a missing-file error from File.ReadAllText. That error points at the wrong cause. In AFailedDownloadIsNeitherSavedNorPlayed it is worse. That test deletes the served file and then asserts that nothing was saved and that EngineHost.LastMovie is still "Intro.mp4". A download that never finishes meets both conditions. The test would pass after about ten seconds of waiting while checking nothing about failure handling.

So I want two things: a way to serve chosen content, and a wait that reports whether the download ended. For the first, I add a small instance helper, Serve, which writes a byte array over videos/sample.mp4 in the test's own folder. The failed-download test deletes the file after server.Start and expects the download to fail. That means the server probably reads the file when the request comes in, not at start. Replacing the file after the constructor but before Game.Start should then be enough, and I say so in the helper's comment and in the file header. I leave the constructor writing "movie" with File.WriteAllText as it is. The existing success test depends on that exact text, and nothing about it needs to change.

Where the bytes come from matters. A zero-filled or constant buffer would hide a shifted or repeated chunk, because every chunk looks the same. I add a static Pattern(length) that yields i % 251 for each position. 251 is prime and does not divide common buffer sizes, so a chunk written at the wrong offset produces different bytes. For example, Pattern(4096) starts 0, 1, 2, …, 250, then wraps to 0 at index 251, and ends with 4095 % 251 = 79 at index 4095. A copy that dropped the last 96 bytes or doubled the first block would fail Assert.Equal on the arrays.

The new case is a Theory over three lengths: 1, 4096 and 300000. A single byte is the smallest non-empty body. 4096 is a plausible buffer size, so it tests a body that fits one read exactly. 300000 certainly spans many reads and gives the progress display several updates. I leave out an empty file. What the app does with a zero-length video is not something these lines tell me, and I would rather not guess at it in an assertion.

The Theory checks the same three things as the existing success test, with the stronger content check. The saved file is compared with File.ReadAllBytes against the served pattern. LastMovie must be the file URL built from the path Game.Start returns. The DownloadProgress text must not be empty. The existing test already asserts non-empty progress text after a five-byte download, so expecting the same after a one-byte one is no new assumption.

For the wait, OpenHowToPlayAndWaitForTheDownload now returns bool, namely !download.bDownloading after the loop. The bound and the poll stay the same: 500 iterations, 20 ms sleeps, and the same early exit. Only the outcome becomes visible. C# lets a caller discard a return value, so nothing breaks for a call that ignores it. Still, every call in this file is changed to assert it, because a silent timeout is exactly the thing to stop hiding. The comment above the helper gains a sentence saying what false means.

Here is the present behaviour next to the new one for a stuck download in the success test. Today the loop spins 500 times, returns, and the test fails with a file-not-found from File.ReadAllText, which suggests a save problem. With the change, Assert.True on the helper's result fails first, on the line that says the download did not end. For a normal five-byte download both versions exit on the first polls where bDownloading is false, and the later assertions see the same state as before.

The failed-download test gets the same check. After the served file is deleted, the download should fail and clear bDownloading well within the wait, so the helper should return true. This rests on the app treating a failed request as the end of the download. The existing assertion that no warnings or errors are logged suggests the failure path is a quiet, orderly exit rather than a hang, but I cannot be certain of it from these tests alone. Adding Assert.True(ended) turns "nothing was saved or played" into a real statement about failure rather than something a hang would also satisfy.

That test also has a smaller fault in its log capture. It attaches a LogCallback to Application.logMessageReceived, runs Game.Start and the wait, and only then detaches it. If either call throws, the detach line never runs. The callback then stays on a static event for the rest of the run and keeps appending to a string nobody reads. I move the capture into a static WarningsWhile(Action) helper that attaches the callback, runs the action in a try, detaches it in a finally, and returns the collected text. The filter stays exactly as it was: anything whose type is not LogType.Log is appended.

The failed test now declares path and ended before the capture. It assigns both inside the lambda, asserts the returned text is empty, and asserts ended. The comment about keeping only warnings and errors stays next to the capture, where it is still true. The remaining assertions are unchanged and in the same order: LastMovie equal to "Intro.mp4", then the file not existing.

The Theory uses WarningsWhile too. A successful download of any size should log no warnings or errors either, and this catches, for instance, a progress computation that complains about a large length. I put Game.Start inside the captured action in the Theory, matching how the failed test captures it. Whatever Game.Start logs is therefore held to the same standard in both. The existing success test I leave without capture, to keep its purpose narrow.

Nothing else in the file needs to move. The pack, gallery and screenshot tests do not touch the download or the served file. Xunit's Theory and InlineData come from the namespace already imported, Enumerable is already in use via System.Linq, and File.WriteAllBytes and File.ReadAllBytes are in System.IO. No new import is needed. Dispose still restores the proxy and stops the server, and the per-instance folder keeps each Theory row's served file from touching another's.

@@ -4,7 +4,8 @@
  * holding a sample file and starts a StubServer serving it. It then points HttpClient.DefaultProxy
  * at that server, and Dispose puts the proxy back before stopping the server. Tests reach pack
  * pages through OpenPack, read listed objects with Shown, and check EngineHost.LastMovie for what
- * was played.
+ * was played. Download tests may swap in other content for the served sample with Serve before
+ * calling Game.Start.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
 	}
 
 	/// <summary>
+	/// Replaces the sample file the stub server hands out for the how-to-play download. The
+	/// server reads the file when it is asked for it, so this must run before Game.Start opens
+	/// the download.
+	/// </summary>
+	void Serve(byte[] content)
+	{
+		File.WriteAllBytes(Path.Combine(folder, "videos", "sample.mp4"), content);
+	}
+
+	/// <summary>
+	/// Bytes 0 to 250 repeated, so a shifted, truncated or doubled chunk shows up as a mismatch.
+	/// </summary>
+	static byte[] Pattern(int length)
+	{
+		return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+	}
+
+	/// <summary>
 	/// Type 0 stops after SetPackType, on the starter page. Other types go on through state 10,
 	/// then through the first Box clone into state 11.
 	/// </summary>
@@ -205,8 +224,10 @@
 		Assert.Equal("2", spawner.goListOfObjects[2].GetComponent<Image>().sprite.name);
 	}
 
-	// The download runs on its own thread: real time passes until it has ended.
-	static void OpenHowToPlayAndWaitForTheDownload()
+	// The download runs on its own thread: real time passes until it has ended. Returns false if
+	// it was still running when the wait gave up, so a test can tell a slow download from a
+	// finished one.
+	static bool OpenHowToPlayAndWaitForTheDownload()
 	{
 		App.Run("MenuStates ChangeState 6");
 		DownloadVideo download = App.Find("DownloadProgress").GetComponent<DownloadVideo>();
@@ -217,6 +238,27 @@
 			System.Threading.Thread.Sleep(20);
 			EngineHost.Step();
 		}
+		return !download.bDownloading;
+	}
+
+	/// <summary>
+	/// Runs the action while collecting the text of every warning and error logged; messages of
+	/// type Log are left out. The callback is detached even if the action throws.
+	/// </summary>
+	static string WarningsWhile(Action action)
+	{
+		string errors = "";
+		Application.LogCallback keep = (text, stack, type) => { if (type != LogType.Log) errors += text; };
+		Application.logMessageReceived += keep;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Application.logMessageReceived -= keep;
+		}
+		return errors;
 	}
 
 	[Fact]
@@ -224,29 +266,56 @@
 	{
 		string path = Game.Start();
 
-		OpenHowToPlayAndWaitForTheDownload();
+		Assert.True(OpenHowToPlayAndWaitForTheDownload());
 
 		Assert.Equal("movie", File.ReadAllText(Path.Combine(path, "sample.mp4")));
 		Assert.Equal("file://" + path + "/sample.mp4", EngineHost.LastMovie);
 		Assert.NotEqual("", App.Find("DownloadProgress").GetComponent<Text>().text);
 	}
 
+	// One byte, one plausible buffer's worth, and a body that spans many reads.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4096)]
+	[InlineData(300000)]
+	public void AVideoOfAnySizeDownloadsByteForByte(int length)
+	{
+		byte[] content = Pattern(length);
+		Serve(content);
+		string path = null;
+		bool ended = false;
+
+		string errors = WarningsWhile(() =>
+		{
+			path = Game.Start();
+			ended = OpenHowToPlayAndWaitForTheDownload();
+		});
+
+		Assert.Equal("", errors);
+		Assert.True(ended);
+		Assert.Equal(content, File.ReadAllBytes(Path.Combine(path, "sample.mp4")));
+		Assert.Equal("file://" + path + "/sample.mp4", EngineHost.LastMovie);
+		Assert.NotEqual("", App.Find("DownloadProgress").GetComponent<Text>().text);
+	}
+
 	[Fact]
 	public void AFailedDownloadIsNeitherSavedNorPlayed()
 	{
 		// Removing the served file makes the download fail.
 		File.Delete(Path.Combine(folder, "videos", "sample.mp4"));
-		string errors = "";
+		string path = null;
+		bool ended = false;
 		// Keeps only warnings and errors; the test expects none, so a failed download must not log
 		// any.
-		Application.LogCallback keep = (text, stack, type) => { if (type != LogType.Log) errors += text; };
-		Application.logMessageReceived += keep;
-		string path = Game.Start();
-
-		OpenHowToPlayAndWaitForTheDownload();
-		Application.logMessageReceived -= keep;
+		string errors = WarningsWhile(() =>
+		{
+			path = Game.Start();
+			ended = OpenHowToPlayAndWaitForTheDownload();
+		});
 
 		Assert.Equal("", errors);
+		// A failed download still ends within the wait instead of hanging in progress.
+		Assert.True(ended);
 		// The last movie stays the intro file, so nothing was played for the failed download.
 		Assert.Equal("Intro.mp4", EngineHost.LastMovie);
 		Assert.False(File.Exists(Path.Combine(path, "sample.mp4")));
